In the survivor gallery, Prev and Next do nothing while a character model is loading. The click is swallowed without any feedback, so a player who wants the character four places along has to wait for every model in between. Browsing should keep working during a load: each click should move the selection and update the profile, portrait, shard progress and camera at once. The 3D view should end up with the character that is selected, skipping those the player only passed over, and must never show a model that doesn't match the profile.

Both click handlers begin by returning when m_bIsLoadingCharacter is set, and Refresh sets that flag whenever it asks for a model. From the first click until OnLoadedSurvivor runs, every further click is lost. Nothing on the screen says so, and the texts, which need no model at all, stay on the old character too. The slowest part of the screen therefore sets the pace for everything else, and that is the need here.

The block isn't arbitrary, though. Initialize3dModel reads m_selectedCharKindIndex to choose the viewer rotation and the instance name, and its comment says that this is safe only because the index cannot move during a load. If I just delete the two early returns, a model requested for one kind arrives while another is selected, gets the wrong yaw, and is searched for under the wrong name. So the guard has to be replaced by something that protects the same assumption.

There is a second hazard in Refresh itself. It starts a load whenever the kind has no root, without looking at the flag. With the early returns gone, three quick clicks would start three overlapping loads, each one destroying the batch root that the previous load is meant to fill. I don't know how SurvivorHelper copes with a root that disappears halfway, so I keep the rule of one load at a time and make it explicit.

The shape I settle on separates what is selected from what is being loaded. m_currentCharKind already holds the selected kind. I add m_requestedCharKind for the kind whose root MakeCharFromUI built last, and m_bIsModelRequestPending for a selection that still needs its model. Refresh compares the two kinds, sets the pending flag and calls RequestSelectedModel, which does nothing while a load is running.

I consider a queue of clicks and reject it. Replaying them would load every model the player passed over, which is the very wait I want to remove. A single flag is enough, because RequestSelectedModel reads the selection at the moment it starts a load. However many clicks arrive meanwhile, only the latest selection counts.

Take a list of five kinds with index 0 selected and its model loaded, and three clicks on Next where the second and third fall inside the load started by the first. Today the index goes to 1 and stays there, and the other two clicks vanish. With the new code the index goes to 1, 2 and 3, and the profile follows each step. The model for index 1 finishes and is dropped, the model for index 3 is requested, and the one for index 2 is never loaded.

Going forward and back has to work as well. Suppose index 1 is loading and the player clicks Next and then Prev. The first click makes the pending flag true, because the kinds differ. The second makes it false again, because the selected kind is once more the requested one. When the load ends, the model is accepted as usual and no second request follows. This is why Refresh assigns the result of the comparison instead of only ever switching the flag on.

Using the dictionary for that decision would be wrong. A root destroyed by MakeCharFromUI stays in m_dicSolChar and compares equal to null, and AddCharFromSolID, as far as I know, doesn't overwrite an existing key. A kind visited for the second time would then look as if it had no root while its model is loading, or even after it has arrived, and would be loaded once more. Comparing kinds avoids that and gives the same answer on a first visit.

OnLoadedSurvivor clears the loading flag first and then checks whether the requested kind is still the selected one. If it isn't, the result is outdated and DropOutdatedModel removes the dictionary entry, forgets the requested kind and deactivates the batch root so that the wrong character never appears. The entry has to go because MakeCharFromUI refuses a kind whose root is still registered, and the player may return to that kind in the same frame. The check stands before the null check, so a failed load of a kind that has been passed over is treated in the same way.

I don't start the next load from inside that callback. MakeCharFromUI unloads the last survivor, and doing that while SurvivorHelper is probably still finishing the previous one seems a needless risk. Update calls RequestSelectedModel every frame instead, so the follow-up request goes out from there, normally within a frame. Refresh still calls it directly, so a selection made while nothing is loading starts its model at once, as today.

The place where m_bIsLoadingCharacter becomes true moves too. Today Refresh sets it before calling MakeCharFromUI, yet that method returns without requesting anything when a root is already registered, and makes no request if the kind info is missing. The flag would then stay true for good. Setting it directly before RequestLoadSurvivorByCharKind ties it to a load that really starts, and it still precedes the callback even if that comes back immediately. Because the pending flag is cleared before MakeCharFromUI is called, a failed attempt is not repeated on every frame either.

Closing needs one line. If the player closes the dialog with a request pending, an Update that still ran afterwards would build a root under a slot that has been destroyed. OnClose therefore clears the pending flag before it destroys the scene root. A load already in flight at that point can still call back, which is also true today, and DropOutdatedModel checks that the batch root exists before touching it.

Prev and Next lose their only difference from a plain step, so both go through StepSurvivor with -1 or 1. The wrap is unchanged: below 0 goes to the last index, at or past the count goes to 0. The gangs dialog opens this form and calls SetSurvivorInfo with a kind, and that still works without any change there. One visible side effect is that PushScreenView now runs for every character passed, including those browsed during a load, which matches what the player actually sees.

A test should pin down a few things, with a loader whose callback can be held back. Three steps during one load should give exactly two requests, for the first and the last kind. A step forward and back should give one. An outdated result should leave the batch root inactive and m_selectedTransform untouched, and a failed load of the selected kind should not be requested again by later Update calls. The wrap at both ends is worth checking during a load as well.

@@ -3,10 +3,12 @@
  * character kinds, instantiates a viewer scene, moves the main camera into it and hides the gangs
  * and HUD dialogs; OnClose undoes each of those changes. Prev, Next and SetSurvivorInfo move an
  * index into that list and call Refresh, which fills the profile texts, starts a camera move and,
- * if the kind has no model root yet, asks SurvivorHelper to load one asynchronously.
- * OnLoadedSurvivor finishes the load by choosing an idle clip, setting layers and locating the
- * model transform, while Update advances the camera move and the shard-progress interpolation
- * every frame.
+ * if the last requested model is of another kind, marks a model request as pending. Only one model
+ * loads at a time through SurvivorHelper, and browsing goes on meanwhile. OnLoadedSurvivor drops a
+ * model the player has already moved away from; otherwise it finishes the load by choosing an idle
+ * clip, setting layers and locating the model transform. Update starts a pending request once the
+ * running load is over, and advances the camera move and the shard-progress interpolation every
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,9 @@
 	private GameObject m_goSurvivorSlot;
 
 	/// <summary>
-	/// Maps a character kind, passed as a long, to its model root. Entries are only added, so a
-	/// root destroyed by MakeCharFromUI stays in the map, and Unity's overloaded == then makes the
-	/// stored object compare equal to null.
+	/// Maps a character kind, passed as a long, to its model root. Only DropOutdatedModel removes
+	/// an entry. A root destroyed by MakeCharFromUI stays in the map, and Unity's overloaded ==
+	/// then makes the stored object compare equal to null.
 	/// </summary>
 	private Dictionary<long, GameObject> m_dicSolChar = new Dictionary<long, GameObject>();
 
@@ -102,10 +104,27 @@
 	public IntelSurvivorsDlg_Input m_input;
 
 	/// <summary>
-	/// True from the start of a model load until OnLoadedSurvivor runs. Prev and Next ignore clicks
-	/// while it is set.
+	/// True from the start of a model load until OnLoadedSurvivor runs. RequestSelectedModel waits
+	/// while it is set, so that only one load runs at a time. Prev and Next do not depend on it.
 	/// </summary>
 	private bool m_bIsLoadingCharacter;
+
+	/// <summary>
+	/// Value of m_requestedCharKind while there is no usable model, loaded or loading.
+	/// </summary>
+	private const int NO_CHAR_KIND = -1;
+
+	/// <summary>
+	/// Kind whose model root was built last by MakeCharFromUI. When it differs from
+	/// m_currentCharKind, the player has moved on and the model no longer fits the profile.
+	/// </summary>
+	private int m_requestedCharKind = NO_CHAR_KIND;
+
+	/// <summary>
+	/// True while the selected kind still needs a model request. It is set by Refresh and cleared
+	/// when RequestSelectedModel makes its one attempt for the selection.
+	/// </summary>
+	private bool m_bIsModelRequestPending;
 
 	public IntelSurvivorsDlg_UGUI()
 		: base()
@@ -248,6 +267,10 @@
 
 		RenderSettings.ambientIntensity = m_lightingPrevAmbientIntensity;
 
+		// A request still waiting for the running load must not start any more, because the slot
+		// it would fill is destroyed with the scene root.
+		m_bIsModelRequestPending = false;
+
 		UnityEngine.Object.Destroy(m_goSceneRoot);
 
 		if (m_input != null)
@@ -261,6 +284,8 @@
 	public override void Update()
 	{
 		base.Update();
+		// Picks up a selection that was made while another model was loading.
+		RequestSelectedModel();
 		UpdateCamera();
 		UpdateShardsAnimation();
 	}
@@ -321,26 +346,27 @@
 
 	private void OnClickPrevSurvivor()
 	{
-		if (m_bIsLoadingCharacter)
-			return;
-
+		StepSurvivor(-1);
+	}
+
+	private void OnClickNextSurvivor()
+	{
+		StepSurvivor(1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one place, -1 for Prev and 1 for Next, and redraws the profile. This
+	/// also works while a model is loading: the model of the latest selection follows later.
+	/// </summary>
+	private void StepSurvivor(int nStep)
+	{
 		// Wraps around: with 5 kinds, Prev from index 0 goes to 4, and Next from 4 goes to 0.
-		m_selectedCharKindIndex--;
+		m_selectedCharKindIndex += nStep;
 		if (m_selectedCharKindIndex < 0)
 		{
 			m_selectedCharKindIndex = m_charKindList.Count - 1;
 		}
-
-		Refresh();
-	}
-
-	private void OnClickNextSurvivor()
-	{
-		if (m_bIsLoadingCharacter)
-			return;
-
-		m_selectedCharKindIndex++;
-		if (m_selectedCharKindIndex >= m_charKindList.Count)
+		else if (m_selectedCharKindIndex >= m_charKindList.Count)
 		{
 			m_selectedCharKindIndex = 0;
 		}
@@ -481,28 +507,17 @@
 	/// </summary>
 	private void Refresh()
 	{
-		int nWeaponUnique = 0;
 		NrCharKindInfo curCharInfo = m_charKindList[m_selectedCharKindIndex];
-		CHARKIND_PAIRINGINFO pairingInfo = curCharInfo.GetCHARKIND_PAIRINGINFO();
 
 		int prevCharKind = m_currentCharKind;
 		m_currentCharKind = curCharInfo.GetCharKind();
 		NrTSingleton<StateTracker>.Instance.PushScreenView(eScreenViewType.eScreenViewType_SOLDIER_INTEL, "soldier_" + m_currentCharKind.ToString());
 
-		// A model is only requested when no root is stored for this kind. The loading flag blocks
-		// navigation until OnLoadedSurvivor runs.
-		GameObject goRoot = GetCharFromSolID(curCharInfo.GetCharKind());
-		
-		if (goRoot == null)
-		{
-			m_bIsLoadingCharacter = true;
-
-			if (pairingInfo != null)
-			{
-				nWeaponUnique = pairingInfo.WEAPON_UNIQUE;
-			}
-			MakeCharFromUI(curCharInfo.GetCharKind(), nWeaponUnique);
-		}
+		// A model is only needed when the last requested one is of another kind. The result is
+		// assigned in both directions: stepping away during a load and back again takes the
+		// request back, because the model on its way is the right one after all.
+		m_bIsModelRequestPending = m_currentCharKind != m_requestedCharKind;
+		RequestSelectedModel();
 
 		CHARKIND_INFO charKindInfo = curCharInfo.GetCHARKIND_INFO();
 
@@ -589,6 +604,49 @@
 		m_controls.m_idpSkillsControl.Setup(curCharInfo);
 	}
 
+	/// <summary>
+	/// Starts the model load for the selected kind if one is pending and no other load is running.
+	/// Refresh calls it for an immediate start, and Update calls it every frame so that a selection
+	/// made during a load is served afterwards. The selection is read here, at the start of the
+	/// load, so kinds that were only passed over are never requested.
+	/// </summary>
+	private void RequestSelectedModel()
+	{
+		if (!m_bIsModelRequestPending || m_bIsLoadingCharacter)
+			return;
+
+		// Cleared before the attempt, so a kind that cannot be loaded is not retried every frame.
+		m_bIsModelRequestPending = false;
+
+		NrCharKindInfo curCharInfo = m_charKindList[m_selectedCharKindIndex];
+
+		int nWeaponUnique = 0;
+		CHARKIND_PAIRINGINFO pairingInfo = curCharInfo.GetCHARKIND_PAIRINGINFO();
+		if (pairingInfo != null)
+		{
+			nWeaponUnique = pairingInfo.WEAPON_UNIQUE;
+		}
+
+		MakeCharFromUI(curCharInfo.GetCharKind(), nWeaponUnique);
+	}
+
+	/// <summary>
+	/// Hides and forgets a model that finished loading after the player had moved on. The batch
+	/// root itself is destroyed by the next MakeCharFromUI, like that of any replaced model.
+	/// </summary>
+	private void DropOutdatedModel()
+	{
+		// Without its entry the kind can be requested again, even before the root is destroyed.
+		m_dicSolChar.Remove(m_requestedCharKind);
+		m_requestedCharKind = NO_CHAR_KIND;
+
+		// The root is already gone if the dialog was closed during the load.
+		if (m_goSoldierBatchCharRoot != null)
+		{
+			m_goSoldierBatchCharRoot.SetActive(false);
+		}
+	}
+
 	private string GetRarityString(NrCharKindInfo charKindInfo)
 	{
 		if (charKindInfo == null || charKindInfo.GetCHARKIND_RANKINFO() == null)
@@ -627,6 +685,9 @@
 		}
 		m_goSoldierBatchCharRoot = new GameObject("SoldierBatchCharRoot");
 		m_goSoldierBatchCharRoot.transform.parent = m_goSurvivorSlot.transform;
+
+		// From here on the slot belongs to this kind, whether or not its load succeeds.
+		m_requestedCharKind = nCharKind;
 
 		GameObject goCheckObj = GetCharFromSolID(nCharKind);
 		if (goCheckObj != null)
@@ -671,14 +732,26 @@
 
 			charFile = charFile.ToLower();
 
+			// Set only when a load really starts, and before the request, so that the flag is
+			// still cleared properly if the callback comes back immediately.
+			m_bIsLoadingCharacter = true;
 			SurvivorHelper.RequestLoadSurvivorByCharKind(charFile, setCharInfo, OnLoadedSurvivor);
 		}
 	}
 
 	private void OnLoadedSurvivor(GameObject loadedSurvivorObj, SurvivorPositioningSetCharInfo batchSetCharInfo)
 	{
-		// Cleared before the null check, so a failed load still lets Prev and Next work again.
+		// Cleared before the null check, so a pending request can start after a failed load too.
 		m_bIsLoadingCharacter = false;
+
+		// The player has selected another kind since this load started. Update requests the model
+		// of that kind; it is not done here, because SurvivorHelper may still be busy with the
+		// survivor it has just delivered.
+		if (m_requestedCharKind != m_currentCharKind)
+		{
+			DropOutdatedModel();
+			return;
+		}
 
 		if (loadedSurvivorObj == null)
 			return;
@@ -767,7 +840,8 @@
 	/// <summary>
 	/// Disables any terrain follower under the parent, places the model at the world origin with
 	/// the viewer yaw of the selected kind, then finds its instance by name. It uses
-	/// m_selectedCharKindIndex, which cannot change during a load because navigation is blocked.
+	/// m_selectedCharKindIndex, which may change during a load, so OnLoadedSurvivor only calls it
+	/// when the loaded kind is still the selected one.
 	/// </summary>
 	public void Initialize3dModel(GameObject goRoot)
 	{
